Picking a random team by rank fails when no usable team has that rank. If every team at the requested rank is excluded or not flagged for the hot seat, or the league has no team at that rank, the call throws an index error instead of giving an answer. Small leagues and long exclusion lists make this easy to hit. The pick should then come from the usable teams whose ranking is nearest to the requested one, and be null only when no usable team is left. Picks with an exact match, and the count by rank, must stay as they are.

FindRandomTeamByRankExcludingTeams builds a list of teams through find_teams_by_rank_excluding_teams and immediately returns teams[Random.Range(0, teams.Count)]. Nothing between those two steps asks whether the list holds anything. The filter behind it accepts a team only if its ranking equals rank, its id is absent from exclude_team_ids and useForHotSeat is set, so there are several ordinary ways for it to accept nobody.

With an empty list the call becomes Random.Range(0, 0). The integer overload in Unity gives back the lower bound when both bounds are equal, so the index is 0, and reading element 0 of an empty List throws ArgumentOutOfRangeException. That exception speaks of an index and says nothing about ranks or exclusions, so whoever meets it has to work backwards to the real cause.

Take three teams flagged for the hot seat with rankings 1, 3 and 4, and ask for rank 2 with nothing excluded. Today no ranking equals 2, the list is empty and the call throws. I want the distances 1, 1 and 2 to be compared, the teams ranked 1 and 3 to form the pool, and one of them to be drawn. If I ask for rank 3 with the team ranked 3 excluded, today's code throws again, whereas the nearest remaining team is the one ranked 4, at distance 1, ahead of the one ranked 1, at distance 2.

The smallest repair would be to return null whenever the exact list is empty. I don't like that as the whole answer, because a caller asking for a random opponent at some rank probably still wants an opponent, and a neighbouring rank is a sensible substitute. Null then remains for the one case where no substitute exists: every team is either excluded or not flagged. A caller that reaches that point has to be ready for null, which I state in a comment above the method. Any code that calls it without checking CountTeamsByRankExcludingTeams first still has to be looked at for that.

Another option is to loosen find_teams_by_rank_excluding_teams itself. I rule that out because CountTeamsByRankExcludingTeams calls it as well, and a count by rank that quietly includes other ranks would be wrong. So the exact filter keeps its meaning and the nearest search becomes a separate private helper, find_teams_closest_to_rank_excluding_teams, used only by the random pick.

The helper goes through the list once and keeps the smallest distance seen so far. A strictly closer team clears what has been collected and lowers the distance, and any team at the current distance is added. When two ranks are equally near, as with 1 and 3 around 2, both stay in the pool. That avoids deciding whether a better or a weaker neighbour should win, which nothing in these methods settles, and the draw is random anyway.

A team with the exact ranking has distance 0, and nothing can be closer, so whenever exact matches exist the helper collects precisely those teams, in list order. That is the same list the exact filter gives, so the random pick needs no first attempt with the exact filter followed by a second search. Random.Range is also called once with the same bounds as before, so a seeded sequence produces the same team for a request that works today. When the pool is empty the method returns before touching Random at all.

Both searches must agree on which teams are usable, and writing the exclusion and useForHotSeat checks twice invites them to drift apart. I move those two checks into a small predicate, is_hot_seat_candidate, and have the exact filter call it after its ranking comparison. The combined condition is logically the same as now. The comment above it speaks of two conditions while the code tests three, so I reword it at the same time.

One consequence deserves a comment. CountTeamsByRankExcludingTeams can return 0 for a rank while the random pick for the same arguments returns a team from a nearby rank. That is intended, since the count answers a question about the exact rank, but a reader could easily take 0 to mean there is nothing to pick. I say so next to the return, and the summary at the top of the class also mentions the closest ranking.

Tests should pin down the exact match first: with a usable team at the requested rank, a team from another rank must never come back, however many draws are made. Then the two examples above, repeating the tied one enough to see that only rankings 1 and 3 appear. A nearer team without useForHotSeat must be passed over for a usable one farther away, just as an excluded one is. Last, an empty team list and a list with every id excluded should both give null, and the count for a rank without usable teams should still be 0.

@@ -1,6 +1,7 @@
 /*
  * Answers team queries over the ITeamList it is built with. It filters by rank, exclusions and the
- * hot-seat flag, and reports which teams a player may join. Position, reputation and rival
+ * hot-seat flag, picks a random team at the closest ranking that has one, and reports which teams
+ * a player may join. Position, reputation and rival
  * requirements are checked by small private predicates. The predicates are combined one way for
  * normal availability, where the current team always counts, and another way for special invites.
  * Special invites drop the position check and add a friend-score check. Public wrappers expose
@@ -31,11 +32,9 @@
             // Loop the team_list to find the team with the rank
             for (int i = 0; i < team_list.Count; i++)
             {
-                // The two conditions that must be met for a return team
-                // is that the rank matches and the team id is not in the exclude list
+                // A return team must match the rank exactly and be usable for the hot seat
                 if (team_list[i].ranking == rank
-                    && !exclude_team_ids.Contains(team_list[i].id)
-                    && team_list[i].useForHotSeat)
+                    && is_hot_seat_candidate(team_list[i], exclude_team_ids))
                 {
                     return_team.Add(team_list[i]);
                 }
@@ -43,6 +42,40 @@
             return return_team;
         }
 
+        private List<ITeamInfo> find_teams_closest_to_rank_excluding_teams(ITeamList team_list, int rank, List<TeamId> exclude_team_ids)
+        {
+            // Keeps the candidates whose ranking is nearest to rank, in list order. Exact matches
+            // have distance 0, so when there are any, only they are returned. Rankings equally
+            // far above and below are both kept. The result is empty only without candidates.
+            List<ITeamInfo> closest_teams = new List<ITeamInfo>();
+            int closest_distance = int.MaxValue;
+            for (int i = 0; i < team_list.Count; i++)
+            {
+                ITeamInfo team = team_list[i];
+                if (is_hot_seat_candidate(team, exclude_team_ids))
+                {
+                    int distance = Mathf.Abs(team.ranking - rank);
+                    if (distance < closest_distance)
+                    {
+                        // Everything collected so far is farther away
+                        closest_teams.Clear();
+                        closest_distance = distance;
+                    }
+
+                    if (distance == closest_distance)
+                    {
+                        closest_teams.Add(team);
+                    }
+                }
+            }
+            return closest_teams;
+        }
+
+        private bool is_hot_seat_candidate(ITeamInfo team, List<TeamId> exclude_team_ids)
+        {
+            return !exclude_team_ids.Contains(team.id) && team.useForHotSeat;
+        }
+
         private ITeamInfo find_team_by_id_and_league(TeamId team_id)
         {
             // A lookup by id alone, and FindTeamById and FindTeamByIdAndLeague return the same
@@ -60,11 +93,18 @@
             return m_teams.GetById(team_id);
         }
 
+        // Falls back to the closest ranking when no usable team has the requested one.
+        // Returns null when every team is excluded or not meant for the hot seat.
         public ITeamInfo FindRandomTeamByRankExcludingTeams(int rank,
                         List<TeamId> exclude_team_ids)
         {
             List<ITeamInfo> teams =
-                find_teams_by_rank_excluding_teams(m_teams, rank, exclude_team_ids);
+                find_teams_closest_to_rank_excluding_teams(m_teams, rank, exclude_team_ids);
+
+            if (teams.Count == 0)
+            {
+                return null;
+            }
 
             // Select a random return team
             return teams[Random.Range(0, teams.Count)];
@@ -76,6 +116,8 @@
             List<ITeamInfo> teams =
                 find_teams_by_rank_excluding_teams(m_teams, rank, exclude_team_ids);
 
+            // Only exact matches count here. A result of 0 does not mean that
+            // FindRandomTeamByRankExcludingTeams has no team to pick from a nearby rank.
            return teams.Count;
         }
 
